The catalogue tests only cover a load into an empty database. Nothing checks what happens when the panel is opened a second time, or when a city is already there under another name. The check after Aceptar also counts just two of the catalogues. The insert rules are refused-key tested for only some of the putp procedures, and the record type update is tried with a single row, so an update that hit every row would pass. Please cover these cases, keeping every check we have, because catalogue rows must survive a repeated load.

The panel fills the starting catalogues as soon as it is opened, so the interesting question is not only whether it fills an empty database but what it does to one that already has rows. The first test opens it once, counts seven tables, and then posts Aceptar. After the post it looks again at TipPer and Ciudad only. Nothing opens the panel twice.

That leaves two gaps in the same test. The count after Aceptar ignores LngCod, CodTag1, TypRec, Ensena and TipMod. If the post left eight rows in Ensena instead of seven, the present lines would still pass, because 7 for TipPer and 1123 for Ciudad are all they ask about. And an ordinary second visit to the panel is never tried at all.

I want the seven counts in one place, so that every point that cares about them asks the same question. Repeating seven asserts after the first load, after Aceptar and after each load of a new case would be long and would invite the lists to drift apart. So I put the table names in Catalogues, build one text from them in Counts, and hold the wanted text in Loaded.

For a correct load that text is "TipPer 7|Ciudad 1123|LngCod 452|CodTag1 361|TypRec 14|Ensena 7|TipMod 12", with the numbers the first test already asserts. With the eight-row Ensena from above, the text after Aceptar has "Ensena 8" where Loaded has "Ensena 7", and the comparison fails. A text is enough here. A loop of asserts would stop at the first wrong table.

Opening the panel also becomes a small helper, Open, which sets the site key, requests the link for the same user code and requires status 200. The first test keeps the page it returns, since it still reads the body, the hidden user code and the form action from it. Its status check moves into the helper and stays as strict as it is.

For the database that is not empty, I could load the panel twice and compare counts, but counts alone would miss a load that overwrites names. So the new case first puts a city of its own in place through putp029: code 001 in department 05, named OTRA. The first test shows that the catalogue calls that same city MEDELLIN, so the two collide on the key and the outcome can be read from CiuNom.

After the first opening I expect Ciudad to hold 1123 rows, not 1124, and the city to be called OTRA still. If the load replaced rows that are there, the name would come back as MEDELLIN and the count would not notice. After the second opening both answers should be unchanged. I choose to write the row through putp029 and not through a raw SQL statement, because the procedure is the thing whose rule is at stake, and the test reads better for it.

One expectation goes beyond what the existing cases prove. I assume the panel carries on after a refused row and does not stop there. The exact counts for the other tables will show it if that is wrong, so this is a point the new case has to confirm when it runs. I deliberately do not assert the panel's success message on a second visit, since what it ought to say then is a separate question.

In the procedures' own test, putp023 and putp028 are each called once with a fresh key. The code after putp023 is not checked directly, and neither procedure is given a key that is taken. These are the two with the less ordinary data, a cost centre code of 4000000001 and decimals of 10.5 and 0.25, so they deserve the refusal as much as the simpler ones do.

The new lines call putp023 again with the same three numbers and the name "Otro", and want Gx_err to be 1. I repeat all three numbers and not just the code, so the key is certainly taken whichever of them belong to it. Then putp028 gets the same code with 20 and 1 as its limits, and should be refused likewise. The refusal from these two is inferred from the test's stated rule and probably holds; if one of them behaves differently, that is worth learning.

The asserts at the end of that test gain meaning without changing. ParValMin must still read 0.25, which now also says that the refused call did not put 1 in its place. I add row counts beside them: one in TipMod, two in Ciudad, one in CenCos and one in ParmValo. A scalar query returns a single value, so by itself it cannot tell one matching row from several.

The record type case has a different rule: a row that is there is updated, though its code and description stay. Today it has one row in TypRec, with TypRecCon 1. Suppose the update lacked its condition and wrote to the whole table. With one row, the result is "a|material no-manuscrito|00000ncm  22#a#4500|c|spa" either way, and the test passes.

With a second record type in the table the difference shows. Number 2 goes in as g, with leader "00000ngm  22#a#4500" and status n, before number 1 is updated to status c. An unbounded update would turn the row of number 2 into one with the ncm leader and status c, while the new assert wants "g|material proyectable|00000ngm  22#a#4500|n|spa". The expected count moves from 1 to 2 for the extra row only. Since two rows are now read by the same five columns, that query moves into RecordRow, which takes the number.

All of this stays within the tests: the expected values the present cases hold are kept, apart from that one count, which follows from the added row. Reads of the tables still happen after CloseConnections, as they do now, so I do not depend on seeing another connection's unfinished work. The new case follows the same order, closing its context before the panel is first opened.

@@ -28,38 +28,70 @@
 
 	static string Action(string html) { return HttpUtility.HtmlDecode(Regex.Match(html, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value); }
 
+	/// <summary>The tables counted after a load, one a catalogue: the first and the last and the
+	/// largest ones among them, and the teaching levels and academic modes.</summary>
+	static readonly string[] Catalogues = { "TipPer", "Ciudad", "LngCod", "CodTag1", "TypRec", "Ensena", "TipMod" };
+
+	/// <summary>What Counts gives once the panel has loaded, however often it was opened.</summary>
+	const string Loaded = "TipPer 7|Ciudad 1123|LngCod 452|CodTag1 361|TypRec 14|Ensena 7|TipMod 12";
+
+	/// <summary>The rows of each of the Catalogues, as one text.</summary>
+	static string Counts() { return string.Join("|", Array.ConvertAll(Catalogues, t => t + " " + Count(t))); }
+
+	/// <summary>Opens the panel as a caller does, and gives the page it serves.</summary>
+	static WebRequest Open(SessionStateItemCollection session)
+	{
+		Config.SetValue("SiteKey", Key);
+		WebRequest page = WebRequest.Run(Link("ADMON"), session);
+		Assert.Equal(200, page.Status);
+		return page;
+	}
+
 	[Fact]
 	public void OpeningThePanelLoadsEveryCatalogueAndAcceptReturnsToTheCaller()
 	{
 		TestDb.Fresh();
-		Config.SetValue("SiteKey", Key);
 		var session = new SessionStateItemCollection();
 		session["GX_LAST_URL"] = "/admper.aspx";
-		WebRequest page = WebRequest.Run(Link("ADMON"), session);
-		Assert.Equal(200, page.Status);
+		WebRequest page = Open(session);
 		Assert.Contains("Información generada correctamente....", HttpUtility.HtmlDecode(page.Body));
 		Assert.Contains("value=\"E&#39;ACEPTAR&#39;.\"", page.Body);
 		Assert.Equal("ADMON", page.Hidden("vUSUCOD"));
-		// One table a catalogue, the first and the last and the largest ones among them.
-		Assert.Equal(7L, Count("TipPer"));
-		Assert.Equal(1123L, Count("Ciudad"));
-		Assert.Equal(452L, Count("LngCod"));
-		Assert.Equal(361L, Count("CodTag1"));
-		Assert.Equal(14L, Count("TypRec"));
+		// Each teaching level and academic mode has a code of its own, so none is missing here.
+		Assert.Equal(Loaded, Counts());
 		Assert.Equal("No aplica", Text("SELECT [BarDes] FROM [Barrio] WHERE [DptoCod] = '00' AND [CiuCod] = '000' AND [BarCod] = '000'"));
 		Assert.Equal("MEDELLIN", Text("SELECT [CiuNom] FROM [Ciudad] WHERE [DptoCod] = '05' AND [CiuCod] = '001'"));
-		// Each teaching level and academic mode has a code of its own.
-		Assert.Equal(7L, Count("Ensena"));
 		Assert.Equal("Básica Primaria", Text("SELECT [EnsDesEns] FROM [Ensena] WHERE [EnsCodEns] = 2"));
-		Assert.Equal(12L, Count("TipMod"));
 		Assert.Equal("Antecedentes Psicológicos", Text("SELECT [AntTipDes] FROM [AntTip] WHERE [AntTipCod] = '06'"));
 
 		// Aceptar goes back to the page the panel was opened from; the rows are there once.
 		WebRequest accept = WebRequest.Run(Action(page.Body), session, new System.Collections.Generic.Dictionary<string, string> { { "_EventName", "E'ACEPTAR'." } });
 		Assert.Equal(302, accept.Status);
 		Assert.Equal("/admper.aspx", accept.Headers["Location"]);
-		Assert.Equal(7L, Count("TipPer"));
-		Assert.Equal(1123L, Count("Ciudad"));
+		Assert.Equal(Loaded, Counts());
+	}
+
+	[Fact]
+	public void OpeningThePanelAgainAddsNoRowsAndKeepsTheOnesThatAreThere()
+	{
+		TestDb.Fresh();
+		const string city = "SELECT [CiuNom] FROM [Ciudad] WHERE [DptoCod] = '05' AND [CiuCod] = '001'";
+		// A city of the catalogue is there before the first load, under another name.
+		var context = new GxContext();
+		string ciu = "001", nom = "OTRA", dpto = "05";
+		new putp029(context).execute(ref ciu, ref nom, ref dpto);
+		Assert.Equal(0, context.Gx_err);
+		context.CloseConnections();
+		var session = new SessionStateItemCollection();
+		session["GX_LAST_URL"] = "/admper.aspx";
+		// The load brings the other rows and leaves that one as it is.
+		Open(session);
+		Assert.Equal(Loaded, Counts());
+		Assert.Equal("OTRA", Text(city));
+		// The second load finds every row taken.
+		Open(session);
+		Assert.Equal(Loaded, Counts());
+		Assert.Equal("OTRA", Text(city));
 	}
 
 	[Fact]
@@ -98,15 +130,34 @@
 		// A key wider than int and columns with decimals keep their values.
 		int ser = 1, sed = 2; long cos = 4000000001L; string cosNom = "Administrativo";
 		new putp023(context).execute(ref ser, ref sed, ref cos, ref cosNom);
+		Assert.Equal(0, context.Gx_err);
+		cosNom = "Otro";
+		new putp023(context).execute(ref ser, ref sed, ref cos, ref cosNom);
+		Assert.Equal(1, context.Gx_err);
 		string par = "1", parDes = "PARAMETRO"; decimal max = 10.5m, min = 0.25m;
 		new putp028(context).execute(ref par, ref parDes, ref max, ref min);
 		Assert.Equal(0, context.Gx_err);
+		parDes = "OTRO"; max = 20m; min = 1m;
+		new putp028(context).execute(ref par, ref parDes, ref max, ref min);
+		Assert.Equal(1, context.Gx_err);
 		context.CloseConnections();
 		Assert.Equal("Academica", Text("SELECT [TMoDesTMo] FROM [TipMod] WHERE [TMoCodTMo] = '05'"));
 		Assert.Equal("MEDELLIN|BOGOTA", Text("SELECT [CiuNom] FROM [Ciudad] WHERE [DptoCod] = '05'") + "|" + Text("SELECT [CiuNom] FROM [Ciudad] WHERE [DptoCod] = '11'"));
 		Assert.Equal("Administrativo", Text("SELECT [CenCosNom] FROM [CenCos] WHERE [CenCosCod] = 4000000001"));
 		Assert.Equal(10.5m, Convert.ToDecimal(TestDb.Scalar("SELECT [ParValMax] FROM [ParmValo] WHERE [ParValCod] = '1'")));
 		Assert.Equal(0.25m, Convert.ToDecimal(TestDb.Scalar("SELECT [ParValMin] FROM [ParmValo] WHERE [ParValCod] = '1'")));
+		// The refused calls left no rows of their own.
+		Assert.Equal(1L, Count("TipMod"));
+		Assert.Equal(2L, Count("Ciudad"));
+		Assert.Equal(1L, Count("CenCos"));
+		Assert.Equal(1L, Count("ParmValo"));
+	}
+
+	/// <summary>What the table holds for one record type, as one text.</summary>
+	static string RecordRow(int con)
+	{
+		string[] columns = { "TypRecCod", "TypRecDes", "TypRecLea", "TypRecSts", "TypLngCod" };
+		return string.Join("|", Array.ConvertAll(columns, c => Text("SELECT [" + c + "] FROM [TypRec] WHERE [TypRecCon] = " + con)));
 	}
 
 	static void RecordType(IGxContext context, int con, string cod, string des, string leader, string status)
@@ -122,10 +173,14 @@
 		var context = new GxContext();
 		RecordType(context, 1, "a", "material no-manuscrito", "00000nam  22#a#4500", "n");
 		Assert.Equal(0, context.Gx_err);
+		// Another record type, which the update of the first has to leave alone.
+		RecordType(context, 2, "g", "material proyectable", "00000ngm  22#a#4500", "n");
+		Assert.Equal(0, context.Gx_err);
 		RecordType(context, 1, "z", "otra", "00000ncm  22#a#4500", "c");
 		Assert.Equal(1, context.Gx_err);
 		context.CloseConnections();
-		Assert.Equal(1L, Count("TypRec"));
-		Assert.Equal("a|material no-manuscrito|00000ncm  22#a#4500|c|spa", string.Join("|", Array.ConvertAll(new[] { "TypRecCod", "TypRecDes", "TypRecLea", "TypRecSts", "TypLngCod" }, c => Text("SELECT [" + c + "] FROM [TypRec] WHERE [TypRecCon] = 1"))));
+		Assert.Equal(2L, Count("TypRec"));
+		Assert.Equal("a|material no-manuscrito|00000ncm  22#a#4500|c|spa", RecordRow(1));
+		Assert.Equal("g|material proyectable|00000ngm  22#a#4500|n|spa", RecordRow(2));
 	}
 }
